Inch measurements are usually written with the fraction before the quote, as in 5 1/2", 1'6 1/2" or just 1/2", but only a fraction after the quote counts today. Accept these forms too, so people can type lengths the usual way. Forms with the fraction after the quote must keep their meaning.

The quote parsing starts with a fraction of 0 and looks for one only when the split on the quote leaves more than one piece. For 5" 1/2 the last piece is " 1/2", so the fraction is 0.5. For 5 1/2" there is a single piece, "5 1/2", so the fraction stays 0 and the slash is left in the text meant for whole feet and inches. That text is probably read as plain integers, so the measurement is lost, although this is the more common way to write it.

I only need to deal with the single-piece case. A small helper takes a closing fraction off that piece, leaves the whole part in its place and hands the fraction to ParseFractionText, so both notations share the same fraction rules. Rewriting the text into the after-the-quote form before splitting would also work, but it means building a string only to take it apart again. The branch for more than one piece stays as it is, so 5" 1/2 still gives 0.5.

The fraction begins after the last space or apostrophe and counts only if it contains a slash. So 5 1/2" leaves "5" with 0.5, and 5" has no slash and keeps a fraction of 0. Missing whole inches need care: 1' 1/2" would leave "1'", which could be mistaken for one inch once the apostrophe is split away. I put a 0 there, giving "1'0", and 1/2" alone leaves "0".

One side effect is that a malformed fraction before the quote, such as 1/2/3", now yields NaN from ParseFractionText instead of going on with a fraction of 0. That matches how the same text behaves after the quote. Tests should pin 5 1/2", 1'6 1/2", 1' 1/2" and 1/2", check that 5" and 5" 1/2 give what they give now, and check that 1/2/3" is rejected.

@@ -156,10 +156,15 @@
                 StringSplitOptions.RemoveEmptyEntries);
 
             double fractionPart = 0;
-            // Only text after the quote counts as a fraction, so 5" alone gets a fraction of 0.
+            // Without text after the quote, the fraction may close the text before it, as in 5 1/2".
+            // 5" alone gets a fraction of 0.
             if (fractionParts.Length > 1)
             {
                 fractionPart = ParseFractionText(fractionParts[fractionParts.Length - 1]);
+            }
+            else if (fractionParts.Length == 1)
+            {
+                fractionPart = TakeFractionBeforeQuote(ref fractionParts[0]);
             }
             if (double.IsNaN(fractionPart))
             {
@@ -191,6 +196,24 @@
                 return _localization.GetDelocalizedValue(result, _unitType);
             }
             return double.NaN;
+        }
+
+        private double TakeFractionBeforeQuote(ref string text)
+        {
+            // The fraction starts after the last space or apostrophe: "1'6 1/2" leaves "1'6" in text.
+            var wholeText = text.Trim();
+            var start = wholeText.LastIndexOfAny(new[] {' ', '\''}) + 1;
+            var fractionText = wholeText.Substring(start);
+            if (!fractionText.Contains("/"))
+            {
+                return 0;
+            }
+
+            // Omitted whole inches count as 0, so "1/2" leaves "0" and "1' 1/2" leaves "1'0".
+            wholeText = wholeText.Substring(0, start).Trim();
+            var hasInches = wholeText.Length > 0 && !wholeText.EndsWith("'", StringComparison.Ordinal);
+            text = hasInches ? wholeText : wholeText + "0";
+            return ParseFractionText(fractionText);
         }
 
         private double ParseFractionText(string fractionText)
